SimplyTouch misses input that is quicker than a frame. A mouse click that starts and ends between two frames never becomes a touch, and a finger or button that is lifted and pressed again within one frame just goes on as the old touch, still claimed by whoever used it. On a slow frame the player's clicks are therefore lost. Each of these presses should reach the delegates as its own Press, with its Release in a later frame. Where the former touch has to end first, the new Press may come one frame late. ReleaseAll must keep working.

Each frame the class asks one question about a finger or the mouse button: is it down now? For the mouse that is Input.GetMouseButton(0), for a touch it is a phase other than Ended or Canceled. UpdateFinger gets only that answer and a position, and derives Press, Hold and Release by comparing it with the touch it already tracks. Anything that happens and is undone between two frames leaves no trace in such a comparison.

There are two ways to fall through. In the first the button is up in one frame, goes down and up again, and is up in the next. UpdateFinger is called with isDown false, FindLiveTouch returns null, and neither branch applies, so no STTouch is made. In the second the button is down in both frames but was lifted in between. The live touch is found and Hold is called on it, so the two clicks become one long touch.

Take a click at (100, 200) that begins and ends inside one slow frame. Today the call is UpdateFinger(-1, (100, 200), false) and nothing is recorded. With the new code the same frame has GetMouseButtonDown(0) true and GetMouseButton(0) false. The press is noted at (100, 200), no touch exists for finger -1, so one starts there as a Press. In the next frame the button is neither pressed nor held, and that touch gets its Release.

Now take a touch held at (100, 200), where the player lets go and clicks at (400, 120) before the next frame. Today the old touch is simply held at (400, 120), which looks like a drag of 300 pixels sideways. If a delegate had set Used, the second click stays claimed too. Several callers filter for a Press, some for an unused one, so they never learn of it. With the new code the old touch is released at (100, 200), and the next frame brings a new touch pressed at (400, 120).

The missing fact is that the finger came down since the last frame, whatever it does now. The engine supplies it: GetMouseButtonDown for the mouse and TouchPhase.Began for touches. So UpdateFinger takes a second flag, wentDown, beside isDown. For touches a Began finger already counts as down, so a short tap is not lost there; what the flag adds is the case where a finger id comes back as Began while its old touch is still live.

The obvious short fix is to release the old touch and append the new one in the same frame. I decide against it. A delegate that follows one touch probably handles the Release in one branch and looks for a Press in another, and would skip the new Press in exactly that frame. By the next frame it would be a Hold, so the click would be lost again, only further down the line. Moving a finger on by one state per frame avoids this at the price of one frame of delay, and only for the quick second press.

The delay means a press must survive until the next frame, even if the finger is up again by then. A set of finger ids would be enough to know that it happened, but the touch should start where the player clicked and not where the cursor has wandered since. Hence _pendingPresses maps the finger id to the position. Every press passes through it. When the finger has no touch at all, it is taken out again in the same call, so an ordinary press still starts in the frame in which it is seen.

One finger may have only one touch in the list for this to hold. FindLiveTouch skips released touches and so cannot tell a finger that is free from one whose touch has just ended. FindTouch returns the touch in any state: null means a touch may start, Release means the press has to wait. This relies on released touches leaving the list at the start of the following frame. The Update method probably does that, and it should be confirmed before anything else.

A touch that starts from a click already over needs protection within its own frame. The step after reading ends the touches of fingers that are no longer reported, and it goes by _downFingers. Without care it would turn the new Press into a Release before any delegate saw it. StartTouch therefore adds the finger to _downFingers whenever it starts a touch, and the comment on that field says so.

The position of the Release in the second case is a choice. The place where the finger was really lifted is not known; the position at hand belongs to the new press. Passing that on would give the old touch a final jump from (100, 200) to (400, 120), which anything measuring a swipe would take at face value. The touch's own last position is the better answer, and it matches what is done for fingers that are no longer reported.

ReleaseAll needs two decisions. A press still waiting when the release frame comes was made before that frame, so it should not pop up as a Press right after everything was let go. Such presses are cleared, and their fingers join _ignoredFingers so that one still held stays quiet until lifted. Conversely, a finger that goes down anew has by definition been lifted, so wentDown takes it off the ignored set. If that happens in the release frame itself, the finger's touch is already in Release and the new one starts a frame later.

Switching from mouse to touch leaves one loose end. If a mouse press is waiting and a finger lands on the screen in the next frame, the mouse is not read until all fingers are gone, and the stored press would surface much later as a phantom click. The touch branch drops it. A stored press for a finger id is less of a worry, because that id normally returns with Began, which overwrites the stored position with the new one.

There is a limit I accept. Only one press per finger is kept, so two more complete clicks while the first Release is being offered collapse into the latest one. A queue would replay clicks several frames behind the player, which feels worse than losing the middle one of three. I also rely on the engine reporting Began and GetMouseButtonDown for a single frame each. If a platform repeated Began, a touch would be broken up, so a check on a device is worthwhile.

Tests should pin the sequence per frame. A click inside one frame gives Press, then Release, then nothing. A second press inside one frame gives Release at the old position, then a Press at the new one that is a different STTouch, and then Hold or Release depending on the button. A plain press, drag and lift must give the same states in the same frames as now. For ReleaseAll, a waiting press must vanish while its finger stays ignored, and a finger lifted and pressed again must work at once.

@@ -7,6 +7,9 @@
 /// Turns the engine's touches (or, when there are none, the left mouse button) into STTouch
 /// records and offers them every frame to the registered delegates, highest priority first. A
 /// delegate claims a touch by setting Used, which later delegates are expected to respect.
+/// However short it is, a touch starts as a Press and becomes a Release in a later frame. A
+/// finger has one touch at a time: if it comes down again before its former touch has been
+/// offered as a Release, the new touch starts one frame later.
 /// </summary>
 public class SimplyTouch : SingleBehaviour<SimplyTouch>
 {
@@ -24,7 +27,11 @@
 	private readonly List<DelegateEntry> _offering = new List<DelegateEntry>();
 	// Fingers whose touch was ended by ReleaseAll; they are ignored until lifted.
 	private readonly HashSet<int> _ignoredFingers = new HashSet<int>();
+	// Fingers that are down in this frame, and those whose touch starts in it.
 	private readonly HashSet<int> _downFingers = new HashSet<int>();
+	// Where a finger came down, kept until its touch starts. A press waits here for a frame while
+	// the former touch of the same finger is offered as a Release.
+	private readonly Dictionary<int, Vector2> _pendingPresses = new Dictionary<int, Vector2>();
 	private Camera _mainCamera;
 	private bool _isActive = true;
 	private bool _releaseAllRequested;
@@ -95,7 +102,8 @@
 
 	/// <summary>
 	/// In the next frame every current touch is offered as a Release, with IsReleasingTouches
-	/// set; fingers still down are then ignored until they are lifted.
+	/// set; fingers still down are then ignored until they are lifted. A press that is still
+	/// waiting for its touch to start is dropped.
 	/// </summary>
 	public void ReleaseAll()
 	{
@@ -156,6 +164,9 @@
 				_touches[i].ForceRelease();
 				_ignoredFingers.Add(_touches[i].FingerId);
 			}
+			// Presses that still wait were made before this frame, so they end here as well.
+			_ignoredFingers.UnionWith(_pendingPresses.Keys);
+			_pendingPresses.Clear();
 		}
 
 		ReadInput();
@@ -177,13 +188,17 @@
 			{
 				Touch touch = Input.GetTouch(i);
 				bool isDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-				UpdateFinger(touch.fingerId, touch.position, isDown);
-			}
+				UpdateFinger(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, isDown);
+			}
+			// The mouse is not read now; its waiting press must not turn up once the fingers are gone.
+			_pendingPresses.Remove(MouseFingerId);
 		}
 		else
 		{
 			Vector3 mousePosition = Input.mousePosition;
-			UpdateFinger(MouseFingerId, new Vector2(mousePosition.x, mousePosition.y), Input.GetMouseButton(0));
+			Vector2 position = new Vector2(mousePosition.x, mousePosition.y);
+			// GetMouseButton alone misses a click that starts and ends between two frames.
+			UpdateFinger(MouseFingerId, position, Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
 		}
 
 		// Fingers that are no longer reported end their touch at the last known position.
@@ -199,32 +214,78 @@
 		_ignoredFingers.IntersectWith(_downFingers);
 	}
 
-	private void UpdateFinger(int fingerId, Vector2 position, bool isDown)
-	{
-		STTouch touch = FindLiveTouch(fingerId);
+	/// <summary>
+	/// Moves the touch of a finger on by one state at most. wentDown tells that the finger came
+	/// down since the last frame, even if it is up again; isDown tells that it is down now.
+	/// </summary>
+	private void UpdateFinger(int fingerId, Vector2 position, bool wentDown, bool isDown)
+	{
 		if (isDown)
 		{
 			_downFingers.Add(fingerId);
-			if (touch != null)
-			{
-				touch.Hold(position);
-			}
-			else if (!_ignoredFingers.Contains(fingerId))
-			{
-				_touches.Add(new STTouch(this, fingerId, position));
-			}
-		}
-		else if (touch != null)
+		}
+		if (wentDown)
+		{
+			// A finger that comes down has been lifted before, so it is no longer ignored.
+			_ignoredFingers.Remove(fingerId);
+			_pendingPresses[fingerId] = position;
+		}
+
+		// A touch already released in this frame is left alone; a new press waits for the next one.
+		STTouch touch = FindTouch(fingerId);
+		if (touch == null)
+		{
+			StartTouch(fingerId, position, isDown);
+		}
+		else if (touch.State != STTouchState.Release)
+		{
+			ContinueTouch(touch, position, isDown);
+		}
+	}
+
+	private void StartTouch(int fingerId, Vector2 position, bool isDown)
+	{
+		Vector2 pressPosition;
+		if (_pendingPresses.TryGetValue(fingerId, out pressPosition))
+		{
+			_pendingPresses.Remove(fingerId);
+		}
+		else if (isDown && !_ignoredFingers.Contains(fingerId))
+		{
+			pressPosition = position;
+		}
+		else
+		{
+			return;
+		}
+
+		// Counts as down even if the finger is up again, so that the Release waits a frame.
+		_downFingers.Add(fingerId);
+		_touches.Add(new STTouch(this, fingerId, pressPosition));
+	}
+
+	private void ContinueTouch(STTouch touch, Vector2 position, bool isDown)
+	{
+		if (_pendingPresses.ContainsKey(touch.FingerId))
+		{
+			// Lifted and pressed again since the last frame; position belongs to the new press.
+			touch.Release(touch.Position);
+		}
+		else if (isDown)
+		{
+			touch.Hold(position);
+		}
+		else
 		{
 			touch.Release(position);
 		}
 	}
 
-	private STTouch FindLiveTouch(int fingerId)
+	private STTouch FindTouch(int fingerId)
 	{
 		for (int i = 0; i < _touches.Count; i++)
 		{
-			if (_touches[i].FingerId == fingerId && _touches[i].State != STTouchState.Release)
+			if (_touches[i].FingerId == fingerId)
 			{
 				return _touches[i];
 			}
